Only one set of proxy details can be kept at a time. Someone who moves between networks, each with its own proxy, has to type the host, port, user name and password again on every switch, because the new values take the place of the old ones.

Let proxies be saved under names of the user's choosing, listed, turned on by name and removed. Turning one on should behave exactly like entering its details by hand. A blank or multi-line name should be refused, and asking for an unknown name should say so and leave the active proxy alone. Existing saved settings and existing callers must keep working unchanged.

The prefs hold exactly one proxy. Each value has a single fixed key, such as PROXY_KEY_PASSWORD and PROXY_KEY_USER_NAME, and Web is given one write function and one read function over those keys. Turning the proxy on replaces Web.ProxySettings with a new enabled setting, as the header comment says. Once that setting is written through SaveProxyInPrefs, the earlier values are gone. Nothing is faulty in that, but there is nowhere for a second proxy to live.

The need is therefore a store beside the active setting, not a different active setting. I keep SaveProxyInPrefs and LoadProxyFromPrefs as they are, since they are what Web receives as WriteProxySettingFunc and ReadProxySettingFunc. Their keys carry data that users already have, so a profile must never write to them. The GUI already calls TurnOnProxySettings and TurnOffProxySettings, and the application entry point calls SetLoadSaveImplementation, so those three keep their signatures and behaviour.

For the values of a profile I reuse the existing key names with a colon and the profile name appended. None of the plain keys contains a colon, so no profile name can produce one of them. Two different names also always give different keys, because the part before the name is fixed. An alternative is to give the load and save routines a key suffix and let both kinds of setting share them. I decide against it: it would touch the path that Web depends on, and it would store an on flag and an update time that mean nothing for a proxy that is merely remembered.

PlayerPrefs has no call for enumerating its keys, so the names need an entry of their own. I keep them in one string with a newline between them. A newline is the natural separator because a name typed into a single-line field is unlikely to contain one, whereas commas and semicolons are plausible in a name. A name that does contain a newline would come back as two names, so SaveProfile has to refuse it. It refuses null, empty and whitespace-only names by the same check, since such a name would be lost on reading or impossible to pick from a list.

Turning a profile on goes through TurnOnProxySettings with the four stored values. I prefer that to building a ProxySetting and assigning it to Web in a second place, because then a profile cannot drift from what manual entry does. Whatever defaults the setting takes for the fields that are not passed, it takes them in both cases. Web still applies the setting and runs its check, and the Result still arrives through finishAction.

An unknown name needs an answer that is not a Result. A Result is what Web reports about a check, and here no check takes place, so inventing one would be misleading. TurnOnProfile instead returns false and does not touch Web or call finishAction. A caller that shows a waiting state must look at the return value and not wait for the callback. Without this test the missing keys would read as an empty host and port 0, and that would replace a working proxy.

Take an example. The user has a proxy with host proxyA and port 8080 for the office, and another with host proxyB and port 3128 for a site. Today, once the second is turned on and written, the user name and password keys hold only the second proxy's values, and going back means typing the first again. With profiles, saving them as Office and Site leaves the names entry as Office, a newline, then Site. The passwords sit under proxy_key_password:Office and proxy_key_password:Site. TurnOnProfile with Office then passes proxyA and 8080 to TurnOnProxySettings, while TurnOnProfile with Offce returns false.

Saving under a name that exists overwrites its values and leaves its position in the list alone, which is what someone correcting a password expects. Names are compared exactly, so Office and office are two profiles. Deleting removes the name and its four keys, and an unknown name is ignored. Deleting the profile that was last turned on does not turn the proxy off, because the active setting has its own copy of the values. Saving a deleted name again puts it at the end of the list.

On a machine with no profiles the names entry is missing and reads as an empty string. Splitting that with RemoveEmptyEntries gives an empty list, not a list holding one empty name, and the same happens after the last profile is deleted. GetProfileNames builds a fresh list on each call, so a caller may sort or filter it without disturbing the store. The header comment needs a sentence on profiles, because it describes the whole of what this class keeps.

Tests should pin down the round trip of two profiles with different values, overwriting without a duplicate name, and deletion of one leaving the other intact. They should also check that a blank name and a name with a newline return false and leave the list unchanged. The most important case is that saving and deleting profiles leaves the plain keys exactly as they were, since those hold the active proxy. A screen for choosing profiles is separate work, probably in the existing proxy dialog.

@@ -4,8 +4,11 @@
  * the proxy on replaces Web.ProxySettings with a new enabled setting and lets Web apply and check
  * it, reporting the Result through the callback. Turning it off is left entirely to
  * Web.TurnProxyOff.
+ * Named profiles are kept in PlayerPrefs beside the active setting. Saving or deleting one does not
+ * touch the active proxy; turning one on is the same as entering its values by hand.
  */
 using System;
+using System.Collections.Generic;
 using amazon.lib;
 using static ralveto.Utils;
 using UnityEngine;
@@ -19,6 +22,10 @@
     const string PROXY_KEY_PASSWORD = "proxy_key_password";
     const string PROXY_KEY_USER_NAME = "proxy_key_username";
     const string PROXY_KEY_UPDATED = "proxy_key_upadated";
+
+    // All profile names in one string; the values of each profile are stored under ProfileKey.
+    const string PROXY_PROFILE_NAMES = "proxy_profile_names";
+    const char PROFILE_NAME_SEPARATOR = '\n';
 
     /// <summary>
     /// Booleans are stored as 1 or 0 ints, and the update time is stored as its ToString text.
@@ -66,6 +73,23 @@
     }
 
 
+    // The keys of the active setting have no colon, so a profile can never overwrite them.
+    static string ProfileKey(string key, string name) => key + ":" + name;
+
+    static void WriteProfileNames(List<string> names)
+    {
+        PlayerPrefs.SetString(PROXY_PROFILE_NAMES, string.Join(PROFILE_NAME_SEPARATOR.ToString(), names));
+    }
+
+    /// <summary>
+    /// Names of the saved profiles, in the order they were first saved.
+    /// </summary>
+    public static List<string> GetProfileNames()
+    {
+        string stored = PlayerPrefs.GetString(PROXY_PROFILE_NAMES);
+        return new List<string>(stored.Split(new[] { PROFILE_NAME_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     public static void SetLoadSaveImplementation()
     {
         Web.WriteProxySettingFunc = SaveProxyInPrefs;
@@ -90,8 +114,64 @@
         Web.ApplyChangesAndCheck(finishAction);
     }
 
+    /// <summary>
+    /// Returns false, without calling finishAction, when there is no profile of that name.
+    /// </summary>
+    public static bool TurnOnProfile(string name, Action<Result> finishAction)
+    {
+        if (!GetProfileNames().Contains(name))
+        {
+            return false;
+        }
+
+        TurnOnProxySettings(
+            PlayerPrefs.GetString(ProfileKey(PROXY_KEY_HOST, name)),
+            PlayerPrefs.GetInt(ProfileKey(PROXY_KEY_PORT, name)),
+            PlayerPrefs.GetString(ProfileKey(PROXY_KEY_USER_NAME, name)),
+            PlayerPrefs.GetString(ProfileKey(PROXY_KEY_PASSWORD, name)),
+            finishAction);
+        return true;
+    }
+
     public static void TurnOffProxySettings(Action<Result> finishAction)
     {
         Web.TurnProxyOff(finishAction);
     }
+
+    /// <summary>
+    /// Overwrites a profile of the same name. Returns false when the name is blank or has a line break.
+    /// </summary>
+    public static bool SaveProfile(string name, string host, int port, string username, string password)
+    {
+        if (string.IsNullOrWhiteSpace(name) || name.IndexOf(PROFILE_NAME_SEPARATOR) >= 0)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetString(ProfileKey(PROXY_KEY_HOST, name), host);
+        PlayerPrefs.SetInt(ProfileKey(PROXY_KEY_PORT, name), port);
+        PlayerPrefs.SetString(ProfileKey(PROXY_KEY_USER_NAME, name), username);
+        PlayerPrefs.SetString(ProfileKey(PROXY_KEY_PASSWORD, name), password);
+
+        List<string> names = GetProfileNames();
+        if (!names.Contains(name))
+        {
+            names.Add(name);
+            WriteProfileNames(names);
+        }
+        return true;
+    }
+
+    public static void DeleteProfile(string name)
+    {
+        List<string> names = GetProfileNames();
+        if (names.Remove(name))
+        {
+            WriteProfileNames(names);
+            PlayerPrefs.DeleteKey(ProfileKey(PROXY_KEY_HOST, name));
+            PlayerPrefs.DeleteKey(ProfileKey(PROXY_KEY_PORT, name));
+            PlayerPrefs.DeleteKey(ProfileKey(PROXY_KEY_USER_NAME, name));
+            PlayerPrefs.DeleteKey(ProfileKey(PROXY_KEY_PASSWORD, name));
+        }
+    }
 }
